The ribbon buttons that open a bill from the checklist copy every report row into it, including rows whose quantity comes out as zero or blank. On a long report that leaves the user deleting dead lines by hand before the bill is usable. Holding Shift while clicking one of these buttons should give a bill containing only the rows with a quantity above zero, packed together from the first line in report order. Each button's screen tip should mention the Shift behaviour. A plain click must fill the bill exactly as it does today.

Today a bill button opens a bill, stores its tag on the form and subscribes Frm_DataRecordNew. When the bill raises DataRecordNew, that handler loops over every row of eTv.Details and writes row i of the report into row i of the bill: the key as CostCode, GetNumber as Quantity, then the discount, the price and the rest. Nothing between the report and the bill looks at the quantity, so a row that yields zero takes up a bill line just like a row that yields four.

The cause is that one index serves two purposes. The same i addresses the report row being read and the bill row being written, so a row can't be left out without leaving a hole. Putting a continue in the loop would do exactly that: the bill would have gaps wherever a row was skipped. To pack the lines I need the list of report rows first, and then a separate position in the bill.

So I build a list of report row indexes in a small method of its own, and the fill loop walks that list. The bill row is the position in the list, and the report row is the value held there. On a plain click the list is simply 0, 1, 2 and so on up to the last report row, so both numbers coincide and each write lands where it lands now. The size check on the bill grid uses the length of the list, which on a plain click equals the report's row count.

Take a report of five rows whose quantities are 4, 0, 2, blank and 0, and a bill grid of three rows. Today three is less than five, so the grid is set to six rows and bill rows 0 to 4 are written, three of them useless. A plain click afterwards does the same. With Shift the list is 0 and 2, three is not less than two, so the grid keeps its three rows; report row 0 goes to bill row 0 and report row 2 goes to bill row 1.

A second case is a report where every quantity is zero. Today all those rows are written. With Shift the list is empty, the grid is not resized, the loop does not run, and the user gets a bill with nothing filled in. That is the honest answer to the request, and I prefer it to falling back quietly to all rows.

The test for an empty quantity needs some care, because GetNumber takes the button's quantity type and I have not confirmed which kind of value each type yields. I pass the result through SpFun.CString, which this form already applies to grid values, and parse it as a decimal. Blank text drops the row, and so does a number at or below zero. Text that does not parse keeps the row, since silently losing an item is worse than leaving one line too many. A negative figure is dropped as well, because the request is for quantities above zero.

I considered making the choice a permanent setting of the bill type, next to Credit and the price type. That would touch the stored AllBills record and the tag class, which is a lot of weight for a decision that probably changes from one click to the next. A modifier key on the same button leaves stored data alone and adds no second row of buttons to the ribbon. Its weakness is that nobody finds it unaided, which is why the screen tip has to mention it.

For the tip I append a second line made of the word Shift, the existing Quantity term and "> 0". The form already asks ProgramLanguage for that term, so the line follows the user's language as far as it can without depending on a new translation entry. The button caption itself stays as it is; only the tip text grows.

The key has to be read before RunCommand is called. Opening the bill can take a moment, and a user who lets go of Shift meanwhile would otherwise get the full bill. For the same reason I don't read it when the new record arrives, which may happen much later. The choice is therefore fixed at the click and has to travel with the form. The tag has no spare place for it, so I let the subscription carry it: one handler fills from all rows, the other only from rows with a quantity, and both call the same fill method with a different flag.

Two handlers bring one risk. If RunCommand ever returns a form that is already open, a plain click followed by a Shift click would leave both attached, and the full fill would put back the lines the other one leaves out. Btn_Click therefore detaches both before attaching the one it wants. That also takes over the job of the present lines in Frm_DataRecordNew that unsubscribe and subscribe again: at most one of these handlers is attached, so the handler no longer needs to juggle its own subscription.

With Shift, GetNumber runs twice for each row that is kept, once to decide and once to fill. Carrying the values along in a second list would avoid that, but on a plain click it would also move every call ahead of the first write. I prefer to leave the ordinary path calling it at the moment it writes the quantity, as now. It presumably only reads the report, so the repeat should be harmless, though that is worth confirming for the slower quantity types.

A test should pin the plain click first: same rows, same positions, same grid size as today. Then the five-row example with Shift, checking that bill rows 0 and 1 hold the keys of report rows 0 and 2 and that the grid is not enlarged. The all-zero report, a negative quantity and a fractional one such as 0.5, which must stay, cover the boundary. A last case clicks plainly and then with Shift where the same bill form comes back, and expects only the packed fill to run on the next new record.

@@ -230,12 +230,13 @@
 			button.DefaultLargeImage = Dalratra.Properties.Resources.Bills;
 			button.DefaultSmallImage = Dalratra.Properties.Resources.SmallBill;
 			// The tag carries Value1 = BName, Value2 = ItemBarCodeType, BoolValue = Credit and
-			// Number = FirstUnit. Frm_DataRecordNew reads them back under those names.
+			// Number = FirstUnit. FillBillFromReport reads them back under those names.
 			button.Tag = new TowStringsIntBoolean(tBReader.GetString("BName"), tBReader.GetString("ItemBarCodeType"), tBReader.GetBoolean("Credit"), tBReader.GetInt("FirstUnit"));
 			// The button caption is read back from the grid cell just written rather than from the
 			// reader.
 			button.Text = SpFun.CString(AcTv.Cells[tBReader.CurrentRowIndex, "BName"].Value);
-			button.ScreenTip.Text = button.Text;
+			// The second line tells the user that Shift leaves out rows without a quantity.
+			button.ScreenTip.Text = button.Text + System.Environment.NewLine + "Shift: " + ProgramLanguage.Term("Quantity") + " > 0";
 			button.ScreenTip.Caption = text;
 			button.Click += Btn_Click;
 			obdavoRibbonGroup3.Controls.Add(button);
@@ -245,49 +246,76 @@
 	/// <summary>
 	/// Opens a bill through command "103356" using the button's BName. When a form comes back, it
 	/// stores the tag on that form and subscribes to DataRecordNew so each new record is filled
-	/// from the report.
+	/// from the report. Holding Shift during the click fills only the rows with a quantity above
+	/// zero.
 	/// </summary>
 	private void Btn_Click(object sender, System.EventArgs e)
 	{
 		TowStringsIntBoolean towStringsIntBoolean = (TowStringsIntBoolean)((System.Windows.Forms.Control)sender).Tag;
+		// Read before the bill opens, because the key may be released while it loads.
+		bool skipEmpty = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
 		FrmBill frmBill = (FrmBill)DatabaseVoids.RunCommand("103356", 0, towStringsIntBoolean.Value1, "", null, false, this);
 		if (frmBill != null)
 		{
 			frmBill.Tag = towStringsIntBoolean;
-			frmBill.DataRecordNew += Frm_DataRecordNew;
-		}
-	}
-
-	/// <summary>
-	/// For every report row, it writes the row key as CostCode and GetNumber(ItemBarCodeType, i) as
+			// Both handlers are detached first, so each new record runs exactly one fill even if
+			// the same form comes back twice.
+			frmBill.DataRecordNew -= Frm_DataRecordNew;
+			frmBill.DataRecordNew -= Frm_DataRecordNewWithQuantity;
+			if (skipEmpty)
+			{
+				frmBill.DataRecordNew += Frm_DataRecordNewWithQuantity;
+			}
+			else
+			{
+				frmBill.DataRecordNew += Frm_DataRecordNew;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the new bill record from every report row.
+	/// </summary>
+	private void Frm_DataRecordNew(object sender, System.EventArgs e)
+	{
+		FillBillFromReport((FrmBill)sender, false);
+	}
+
+	/// <summary>
+	/// Fills the new bill record only from the report rows with a quantity above zero.
+	/// </summary>
+	private void Frm_DataRecordNewWithQuantity(object sender, System.EventArgs e)
+	{
+		FillBillFromReport((FrmBill)sender, true);
+	}
+
+	/// <summary>
+	/// For every row from GetBillSourceRows, it writes the row key as CostCode and its GetNumber as
 	/// Quantity. It sets Discount to 1 and takes Price from ItemPrice with FirstUnit as the price
 	/// type. Credit is looked up per item only when the bill's credit flag is set. RecalcRow then
 	/// updates each row's derived columns.
 	/// </summary>
-	private void Frm_DataRecordNew(object sender, System.EventArgs e)
-	{
-		FrmBill frmBill = (FrmBill)sender;
+	private void FillBillFromReport(FrmBill frmBill, bool skipEmpty)
+	{
 		TowStringsIntBoolean towStringsIntBoolean = (TowStringsIntBoolean)frmBill.Tag;
 		if (frmBill == null)
 		{
 			return;
 		}
 		string text = "";
-		// The handler removes its earlier subscription before subscribing again, so each new
-		// record runs the fill exactly once.
-		frmBill.DataRecordNew -= Frm_DataRecordNew;
-		frmBill.DataRecordNew += Frm_DataRecordNew;
-		// The bill grid is grown to one more than the report's row count only when it is shorter.
-		if (frmBill.EGDetails.Rows.Count < eTv.Details.Rows.Count)
-		{
-			frmBill.EGDetails.Rows.Count = eTv.Details.Rows.Count + 1;
+		List<int> rows = GetBillSourceRows(towStringsIntBoolean.Value2, skipEmpty);
+		// The bill grid is grown to one more than the number of source rows only when it is shorter.
+		if (frmBill.EGDetails.Rows.Count < rows.Count)
+		{
+			frmBill.EGDetails.Rows.Count = rows.Count + 1;
 			frmBill.EGDetails.SetRowsNumbers();
 		}
-		for (int i = 0; i < eTv.Details.Rows.Count; i++)
-		{
-			text = SpFun.CString(eTv.Details.Rows[i].Key);
+		// i is the bill row; rows[i] is the report row it is filled from.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			text = SpFun.CString(eTv.Details.Rows[rows[i]].Key);
 			frmBill.EGDetails["CostCode", i] = text;
-			frmBill.EGDetails["Quantity", i] = GetNumber(towStringsIntBoolean.Value2, i);
+			frmBill.EGDetails["Quantity", i] = GetNumber(towStringsIntBoolean.Value2, rows[i]);
 			frmBill.EGDetails["Discount", i] = 1;
 			frmBill.EGDetails["Price", i] = DatabaseValues.ItemPrice(text, 1, (PriceType)towStringsIntBoolean.Number);
 			if (towStringsIntBoolean.BoolValue)
@@ -296,6 +324,28 @@
 			}
 			XtrGridTools.RecalcRow(i, (XtrColInformations)frmBill.EGDetails.Cols["Quantity"].Tag, frmBill.EGDetails);
 		}
+	}
+
+	/// <summary>
+	/// Lists the report rows that go into a bill, in report order. With skipEmpty, a row is left
+	/// out when its GetNumber is blank or not above zero; text that is not a number keeps the row.
+	/// </summary>
+	private List<int> GetBillSourceRows(string quantityType, bool skipEmpty)
+	{
+		List<int> rows = new List<int>();
+		for (int i = 0; i < eTv.Details.Rows.Count; i++)
+		{
+			if (skipEmpty)
+			{
+				string number = SpFun.CString(GetNumber(quantityType, i));
+				if (string.IsNullOrEmpty(number) || (decimal.TryParse(number, out decimal quantity) && quantity <= 0m))
+				{
+					continue;
+				}
+			}
+			rows.Add(i);
+		}
+		return rows;
 	}
 
 	private void AdvancedChecklist_FormReady(object sender, System.EventArgs e)
